The chest load test checks too little. It looks at the sword that came through a bag only on the first chest load, so nothing would notice if that sword were rolled again when an unseen sword joins it. It never adds a further unseen item to a chest that has already been rolled, and its reference checks also accept a missing MagicItem. Every load in the test should account for every sword in the chest, and a late unseen sword should be covered, so that "once per item" is really pinned down.

The test relies on reference identity: it takes the object returned by GetMagicItem, calls container.Load, and compares the result with what GetMagicItem returns afterwards. It does this three times, but each time for one sword only. The first load checks loaded, the sword that went through the bag. The second and third loads check only fresh, the copy that no inventory pass has handled, although loaded is still in the chest. The claim in the header comment is about all items, while the assertions follow a single variable.

The first gap is the mixed chest. Suppose the chest pass finds one unseen item and then rolls everything in the container. Say loaded holds MagicItem A and fresh holds B before the second load, and C and D after it. The present lines compare only B with D, find them different, and pass, although A has been replaced by C. When the same load also checks loaded, Assert.Same receives A and C and fails. This is the mistake that the test's name promises to catch, so it matters most.

The second gap is that the roll is meant to happen once per item, but the test cannot tell that from once per chest. Imagine an implementation that sets a flag on the container after its first real roll. The first load has nothing to roll, the second rolls fresh and sets the flag, and the third does nothing, so all three present assertions pass. Only an unseen item that arrives after the second load separates the two designs. With late added at that point, the flagged container skips it, its MagicItem stays the same object, and Assert.NotSame fails.

The third gap concerns null. If GetMagicItem returned null for loaded both before and after the load, Assert.Same(null, null) would pass, and the test would report success for a sword that had lost its magic in the bag. In the same way, Assert.NotSame passes if fresh goes from B to null, which is a loss and not a roll. The comparisons therefore need Assert.NotNull beside them. I do not assert a rarity, because the test sets ItemRarity.Epic only on the input, and a rule about the rarity after a pass would be a different requirement.

I could add more lines of the form magic = x.GetMagicItem() around each load, but with four swords that becomes a string of reassignments in which it is easy to compare the wrong pair. A small helper, LoadChest, suits this better. It takes the items that must be kept and the items that must be rolled, records their MagicItem objects, loads once, and checks both groups. Each call then states the full expectation for one load, and the existing comparisons survive inside it in a stricter form.

The late stage needs two more swords: late, which is unseen, and a second one that has been through the bag. I put fresh and late into the same bag before it is saved, so one Save and one Load produce both loaded and carried. The bag is 4 by 2, so two swords fit easily. The original objects fresh and late are still treated as unseen, because fresh already takes exactly this route in the present test and is rolled afterwards.

The order inside the chest is worth varying as well. In the second load the handled sword goes in before the unseen one. In the late stage I add carried after late, so a handled item also follows an unseen one. A loop that starts rolling at the first unseen item and carries on to the end would pass the earlier stage but would replace the MagicItem of carried.

One trap remains with the kept items. If AddItem failed to place carried, its MagicItem would naturally stay the same and the check would mean nothing. The helper therefore asserts, after each load, that every listed item is in container.GetInventory().GetAllItems(). The chest holds four swords at the end, which probably fits the default container size, and this assertion makes it obvious if it does not.

The final load expects all four swords to be kept, which shows that late is rolled once just as fresh is. The setup that activates the database object and the cleanup in the finally block need no adjustment, since all the swords come from the same prefab. The header comment should mention that each load covers the whole chest, and System.Linq has to be imported for recording the MagicItem objects.

@@ -4,8 +4,10 @@
  * afterwards. A magic sword that went through a bag's save and load keeps its MagicItem object
  * when a chest holding it loads. A copy added straight to the chest gets a new MagicItem on the
  * first container load and keeps that one on the next. Reference identity (Assert.Same / NotSame)
- * is how a roll is detected.
+ * is how a roll is detected. Every load checks all the swords in the chest, and one more unseen
+ * sword is added after the chest has already been rolled.
  */
+using System.Linq;
 using EpicLoot;
 using UnityEngine;
 using Xunit;
@@ -38,35 +40,37 @@
                 // A magic sword saved in a bag goes through EpicLoot's inventory pass when the bag loads.
                 ItemDrop.ItemData fresh = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
                 fresh.SaveMagicItem(new MagicItem { Rarity = ItemRarity.Epic });
+                ItemDrop.ItemData late = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
+                late.SaveMagicItem(new MagicItem { Rarity = ItemRarity.Epic });
                 Inventory bag = new Inventory("Bag", null, 4, 2);
                 bag.AddItem(fresh);
+                bag.AddItem(late);
                 ZPackage package = new ZPackage();
                 bag.Save(package);
-                // Loading from a copy of the saved bytes is what sends the item through the bag's
+                // Loading from a copy of the saved bytes is what sends both swords through the bag's
                 // inventory pass.
                 bag.Load(new ZPackage(package.GetArray()));
-                ItemDrop.ItemData loaded = bag.GetAllItems()[0];
+                ItemDrop.ItemData loaded = bag.GetAllItems()[0], carried = bag.GetAllItems()[1];
                 bag.RemoveItem(loaded);
+                bag.RemoveItem(carried);
 
                 // Moved into a chest, it is not rolled again when the chest loads.
                 container.GetInventory().AddItem(loaded);
-                // The object captured here is compared by reference, so any re-roll that builds a
-                // new MagicItem would fail the assertion.
-                MagicItem magic = loaded.GetMagicItem();
-                container.Load();
-                Assert.Same(magic, loaded.GetMagicItem());
+                ItemDrop.ItemData[] none = new ItemDrop.ItemData[0];
+                LoadChest(container, new[] { loaded }, none);
 
-                // A chest that also holds an item no pass has seen is rolled once.
+                // An item no pass has seen is rolled once, and the one beside it is left alone.
                 container.GetInventory().AddItem(fresh);
-                magic = fresh.GetMagicItem();
-                container.Load();
-                // A different object shows that this load rolled the item that had not been
-                // through a pass.
-                Assert.NotSame(magic, fresh.GetMagicItem());
-                magic = fresh.GetMagicItem();
+                LoadChest(container, new[] { loaded }, new[] { fresh });
                 // The second load must leave it alone: the roll happens once per item.
-                container.Load();
-                Assert.Same(magic, fresh.GetMagicItem());
+                LoadChest(container, new[] { loaded, fresh }, none);
+
+                // A chest that was rolled before still rolls an unseen item that arrives later, and
+                // only that one, even with a handled item added behind it.
+                container.GetInventory().AddItem(late);
+                container.GetInventory().AddItem(carried);
+                LoadChest(container, new[] { loaded, fresh, carried }, new[] { late });
+                LoadChest(container, new[] { loaded, fresh, carried, late }, none);
             }
             finally
             {
@@ -76,5 +80,27 @@
                 Object.Destroy(db);
             }
         }
+
+        // Loads the chest once. A kept item must still have the same MagicItem object afterwards, a
+        // rolled item must have a different one, and neither may be without one.
+        private static void LoadChest(Container container, ItemDrop.ItemData[] kept, ItemDrop.ItemData[] rolled)
+        {
+            MagicItem[] keptBefore = kept.Select(item => item.GetMagicItem()).ToArray();
+            MagicItem[] rolledBefore = rolled.Select(item => item.GetMagicItem()).ToArray();
+            container.Load();
+            for (int i = 0; i < kept.Length; i++)
+            {
+                Assert.Contains(kept[i], container.GetInventory().GetAllItems());
+                Assert.NotNull(keptBefore[i]);
+                Assert.Same(keptBefore[i], kept[i].GetMagicItem());
+            }
+            for (int i = 0; i < rolled.Length; i++)
+            {
+                Assert.Contains(rolled[i], container.GetInventory().GetAllItems());
+                Assert.NotNull(rolledBefore[i]);
+                Assert.NotNull(rolled[i].GetMagicItem());
+                Assert.NotSame(rolledBefore[i], rolled[i].GetMagicItem());
+            }
+        }
     }
 }
